When a parallax layer is refreshed with changeHorizontal or changeVertical set to false, the axis that should be left alone still changes. Its size is measured again, its center becomes a world position instead of an offset from the layer, and the returned scroll is rescaled or even NaN. A layer refreshed only horizontally can therefore jump up or down.

An axis that is switched off should keep its size, center and scroll, also when the layer has run out of sprites. If it has no size yet, it should still be measured. Full refreshes must behave as they do now.

UpdateSizeAndOffset takes two flags, changeHorizontal and changeVertical, and their names promise that an axis passed as false is left alone. The present code does not keep that promise. It assigns renderers[0].bounds straight to the bounds field and then grows that field over the remaining sprites, so by the time the flags are looked at, the earlier size and center of both axes are gone.

What follows makes it worse. The variable oldCenter sounds like the center from before the refresh, but it is read after the measurement, so it holds the new world-space center. For an axis that may change, the code subtracts transform.position and gets an offset from the layer. For an axis that may not change, it puts the world value back. The switched-off axis thus ends up neither with its previous value nor with a fresh offset, but with a number in a different coordinate space.

That matters because the layer is positioned from this center. The assignment to transform.localPosition subtracts bounds.center.y from the scroll-dependent part, which only makes sense if the center is an offset. Take a layer under a parent at the origin whose sprites sit 2 units above its transform, with offset.y at zero. A full refresh stores center.y 2 and the layer goes to y -2, which puts the artwork's middle at 0.

Now refresh that same layer with changeVertical false. The world center is 0, so the present lines store center.y 0, and the next positioning moves the layer to y 0, a jump of 2 units. Do it again and the world center is 2, so the layer goes back to -2. It flips between two places on every horizontal-only refresh. With the new lines center.y stays at 2 in both rounds and the layer stays at -2.

UpdateLayerAndKeepVisualScroll has the same gap in another form. It recomputes extents on both axes and divides the old scroll distance by them, whatever the flags say. Suppose the layer is 10 high with a scroll area 6 high, so extents.y is 4, and scroll.y is 0.5. If a newly added sprite makes the union 12 high, the present code returns 2 / 6, about 0.33, for y even with changeVertical false. I want 0.5 there, with extents.y still 4.

There is a sharper case. A layer exactly as high as its scroll area has extents.y of zero, and then the y component is zero divided by zero, which is NaN. ParallaxItemPlacer calls this method with true and false and hands the result directly to the controller's SetScroll, so a horizontal-only refresh can push NaN into the vertical scroll. Returning the current scroll for a switched-off axis removes that division from the result altogether.

The smallest remedy would be to move the oldCenter line above the measurement. I do not think that is enough: the size would still follow the new sprites, so the travel and the scroll would still shift on the axis that is meant to be still, and the branch without sprites would still clear both axes. Center and size belong together, and holding one without the other gives a pair that describes no real area.

So I measure into a local Bounds and leave the field alone until the result is complete. A private method, ApplyMeasuredBounds, then takes the measured size and center, swaps in the existing values for each axis that is switched off, and writes the field once. Both exits of the measurement use it: the normal one, and the one where no sprite renderers are found. That keeps the rule about the flags in a single place.

The branch without sprites deserves the same treatment. Today it sets size and center to zero regardless of the flags. If a layer is emptied and filled again under horizontal-only refreshes, its vertical placement should survive the moment in between. With the new lines, a layer of height 10 that loses its sprites goes to width 0 but keeps height 10 and its vertical offset. A refresh with both flags true still collapses everything to zero, as now.

Holding an axis has one trap: there may be nothing to hold. If a layer is measured while empty, or has never been measured, its height is zero, and a strict hold would freeze it at zero however many sprites are added later. The present code does pick up a height in that situation. I therefore let a switched-off axis take the measurement when its stored size is zero. It then gets a proper offset from the transform rather than a world position. Its scroll value is still returned as it is, since there is no earlier travel worth converting.

I considered replacing the four comparisons in the loop with Encapsulate. The present code assigns Vector2 values to bounds.min and bounds.max, which sets the depth of those corners to zero, and Encapsulate would give a different depth. Nothing in these lines depends on it, but bounds is public and depth has no part in this problem, so I keep the comparisons and only point them at the local. ApplyMeasuredBounds likewise passes the measured depth through untouched.

The warning about a missing image currently tests the field right after measuring. If I left it on the field, a held height of 10 would hide the fact that the sprites just measured have no height. It should test the local measurement, so that it fires in the same cases as today. The comment on the bounds field also needs correcting: it says world space, while the automatic center is now always an offset from the transform, and the positioning line treats it as one.

For full refreshes nothing should differ. ComicBookcase passes true for both flags and ignores the result; it gets the same size, center and extents as before. WorldMapButtons reads extents.x, which follows the horizontal measurement exactly as it does now whenever that axis may change. A changed axis that ends up with no travel still divides by zero in the returned scroll; that is a separate question about what scroll means there, and I leave it. It remains to be checked whether any other caller passes false and has come to lean on the world-space center, though I think that is unlikely given how the value is used.

Tests should build a layer with a couple of sprites away from its transform and refresh it fully. A second refresh with changeVertical false, after adding a taller sprite, should leave bounds.size.y, bounds.center.y and the returned y as they were, while the x values follow the new sprites. Further cases should cover the mirrored flag, a layer as high as its scroll area returning its own scroll.y and not NaN, an emptied layer keeping its height, and a layer with zero height picking one up. One case with both flags true should pin down the conversion in the code's own example, where scroll 0.5 over extents 20 becomes 0.25 over 40.

@@ -12,7 +12,7 @@
     public Vector2 scroll; //goes from 0,0 to 1,1. Can be set to whatever, but might cause issues. Includes all movement and right/left. for a seamless layer, it has to be given margins to prevent stuttering due to discrete pixels.
 
     [ShowIf("useCustomArea", true)]
-    public Bounds bounds;               //world space of the bounds of this. Defined either by user or auto-set.
+    public Bounds bounds;               //the area of this layer. size is in world units, center is the offset from this transform. Defined either by user or auto-set.
 
     [HideInInspector]
     public Vector2 extents;             //the extents (travel in centimeters/units) for each axis.
@@ -54,6 +54,30 @@
         transform.localPosition = new Vector3(offset.x * boundsSize.x - offset.x * scrollSize.x - bounds.center.x, offset.y * boundsSize.y - offset.y * scrollSize.y - bounds.center.y, transform.localPosition.z);
     }
 
+    /// <summary>
+    /// Writes the measured size and center into bounds for each axis that may change. The other
+    /// axis keeps its earlier size and center. Example: earlier height 10, measured height 12 and
+    /// changeVertical false leaves the height at 10.
+    /// </summary>
+    private void ApplyMeasuredBounds(Bounds measured, bool changeHorizontal, bool changeVertical)
+    {
+        Vector3 size = measured.size;
+        Vector3 center = measured.center;
+        // An axis with zero size was never measured, or was measured while the layer was empty.
+        // There is nothing to keep then, so it takes the measured values.
+        if (!changeHorizontal && bounds.size.x != 0f)
+        {
+            size.x = bounds.size.x;
+            center.x = bounds.center.x;
+        }
+        if (!changeVertical && bounds.size.y != 0f)
+        {
+            size.y = bounds.size.y;
+            center.y = bounds.center.y;
+        }
+        bounds = new Bounds(center, size);
+    }
+
     //returns a value between 0,0 and 1,1 that shows where in its regular range it's located. Used for shifting.
     //dont need for vertical currently, but easy to make.
     public Vector2 GetNormalizedPosition(Vector3 position)
@@ -85,6 +109,11 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Measures the child sprites and stores their size and their offset from this transform in
+    /// bounds. An axis whose flag is false keeps the size and center it already has, also when
+    /// there are no sprites left. If that axis has no size yet, it is measured anyway.
+    /// </summary>
     public void UpdateSizeAndOffset(bool changeHorizontal = true, bool changeVertical = true)
     {
         if (!useCustomArea)
@@ -94,52 +123,49 @@
             if (renderers.Length < 1)
             {
                 Debug.LogWarning("Parallax layer " + gameObject.name + " couldn't find width and offset as it doesn't have any sprite renderers.");
-                // With no sprites, size and center collapse to zero, so BoundsSize returns zero.
-                bounds.size = Vector2.zero;
-                bounds.center = Vector2.zero;
+                // With no sprites, size and center collapse to zero on each axis that may change.
+                ApplyMeasuredBounds(new Bounds(Vector3.zero, Vector3.zero), changeHorizontal, changeVertical);
                 return;
             }
-            bounds = renderers[0].bounds;
+            // Measured apart from the bounds field, so that the earlier values are still there for
+            // an axis that is not changed.
+            Bounds measured = renderers[0].bounds;
             for (int i = 1; i < renderers.Length; i++)
             {
-                if (renderers[i].bounds.min.x < bounds.min.x)
+                if (renderers[i].bounds.min.x < measured.min.x)
                 {
-                    bounds.min = new Vector2(renderers[i].bounds.min.x, bounds.min.y);
+                    measured.min = new Vector2(renderers[i].bounds.min.x, measured.min.y);
                 }
-                if (renderers[i].bounds.min.y < bounds.min.y)
+                if (renderers[i].bounds.min.y < measured.min.y)
                 {
-                    bounds.min = new Vector2(bounds.min.x, renderers[i].bounds.min.y);
+                    measured.min = new Vector2(measured.min.x, renderers[i].bounds.min.y);
                 }
-                if (renderers[i].bounds.max.x > bounds.max.x)
+                if (renderers[i].bounds.max.x > measured.max.x)
                 {
-                    bounds.max = new Vector2(renderers[i].bounds.max.x, bounds.max.y);
+                    measured.max = new Vector2(renderers[i].bounds.max.x, measured.max.y);
                 }
-                if (renderers[i].bounds.max.y > bounds.max.y)
+                if (renderers[i].bounds.max.y > measured.max.y)
                 {
-                    bounds.max = new Vector2(bounds.max.x, renderers[i].bounds.max.y);
+                    measured.max = new Vector2(measured.max.x, renderers[i].bounds.max.y);
                 }
             }
 
-            Vector2 oldCenter = bounds.center;
             // Converts the world centre into an offset from this transform. An axis that is not
-            // changed keeps the world-space value.
-            bounds.center = bounds.center - transform.position;
-            if (!changeHorizontal)
-            {
-                bounds.center = new Vector3(oldCenter.x, bounds.center.y, bounds.center.z);
-            }
-            if (!changeVertical)
-            {
-                bounds.center = new Vector3(bounds.center.x, oldCenter.y, bounds.center.z);
-            }
+            // changed keeps the offset it had before.
+            measured.center = measured.center - transform.position;
+            ApplyMeasuredBounds(measured, changeHorizontal, changeVertical);
 
-            if (bounds.size.x == 0f || bounds.size.y == 0f)
+            if (measured.size.x == 0f || measured.size.y == 0f)
             {
                 Debug.LogWarning($"You probably need to attach an image to {renderers[0].gameObject.name}'s SpriteRenderer");
             }
         }
     }
 
+    /// <summary>
+    /// Measures the layer again and returns the scroll that keeps it visually in place. An axis
+    /// whose flag is false returns its current scroll value.
+    /// </summary>
     public Vector2 UpdateLayerAndKeepVisualScroll(bool changeHorizontal = true, bool changeVertical = true)
     {
         // Keeps the layer visually in place by turning scroll into a distance before the bounds
@@ -149,7 +175,18 @@
         UpdateSizeAndOffset(changeHorizontal, changeVertical);
         extents = BoundsSize() - scrollSize;
 
-        return oldScrollDistance / extents;
+        Vector2 newScroll = oldScrollDistance / extents;
+        // An axis that is not changed is not rescaled either. The division would give NaN there
+        // when the layer is exactly as large as the scroll area.
+        if (!changeHorizontal)
+        {
+            newScroll.x = scroll.x;
+        }
+        if (!changeVertical)
+        {
+            newScroll.y = scroll.y;
+        }
+        return newScroll;
     }
 
     public Vector2 BoundsSize() { return new Vector2(bounds.size.x, bounds.size.y); }
